The keypad dialog describes its sixteen keys twice. Each key has its own hand-written block of font, position, size and tab order, and a separate list repeats the grid order. The two can drift apart without any error, and one row calculation divides by a margin value that merely happens to equal the column count. Please make a key's grid place, name and caption something we state once, so rearranging the keypad is a small, safe job. The dialog must look and behave exactly as now: same positions, sizes, names, captions, tab order and key order for derived dialogs.

InitDlg creates each key with a bare new Button() and then gives it a block of its own: font, location, name, size, tab index, tab stop and caption. Sixteen such blocks differ only in four of those seven values. The font is always Tahoma 12 bold, the size is always 70 by 53 and TabStop is always false. Nearly all of that text is repetition, and the few numbers that matter are hard to pick out.

The blocks are also not in reading order. After BtnBS comes BtnB, then 6, 5, 4, then BtnF, 3, 2, 1, and the bottom row runs from BtnClr back to Btn0. The constructor then lists the same keys again, this time in true grid order, as Btns[0] to Btns[15]. The position of a key is therefore written down three times: as coordinates, as a TabIndex and as an index into Btns.

Nothing ties those three together. Suppose I want to exchange 0 and the dot. Today that means two Location lines, two TabIndex lines and two Btns entries. If I change only the Btns entries, the code compiles and the keys still start where their literals put them, while anything that positions buttons by index treats them as exchanged. That is a quiet mistake, and quiet mistakes are the real cost of this duplication.

The numbers themselves show that an index is enough. The lefts are 15, 88, 161 and 234, a step of 73 each time, which is the 70-pixel key and a 3-pixel gap. The tops are 44, 100, 157 and 214. Every TabIndex already equals the key's place in Btns. So index / 4 gives the row, index % 4 gives the column, and the rest of a key is its name and its caption.

I therefore want one helper, MakeKey, that takes the index, the name and the caption, builds the button and records it. InitDlg then reads as sixteen short calls in the order the keys appear on screen. The fields such as Btn7 and BtnClr stay, since other code in the class probably compares or adds them by reference, and assigning the return value keeps that working.

Checking by value, Btn6 has Location (161, 100) and TabIndex 6 today. MakeKey(6, "Btn6", "6") gets row 1 and column 2, so it computes 15 + 73 * 2 = 161 and takes the second top, 100, with TabIndex 6. BtnClr is at (234, 214) with TabIndex 15. Index 15 gives row 3 and column 3, so 15 + 219 = 234 and the fourth top, 214. The other fourteen come out the same way.

The row tops deserve care. Their steps are 56, 57 and 57, so no single pitch reproduces them. I could round to an even pitch, but that would shift keys by a pixel or more for the sake of tidiness. Keeping the tops in a small array, KeyTops, leaves every key exactly where it is. The columns are evenly spaced, so a formula does for them.

The comment at the head of InitDlg says that the coordinates equal what the layout methods compute for a 322 by 343 client area. With uneven steps that cannot hold for rows of equal height, and the row formula in the layout code multiplies a constant pitch by the row number. I want the comment to stop claiming it, and the note on KeyTops to say that the two differ below the first row. Making them agree would be a visible change, and it belongs in a separate decision.

The tempting alternative is to drop the literals and let the layout methods place the keys from the start. That would remove even more, but for the same reason it would change how the dialog looks when it opens. It could also behave differently where the form is scaled for another DPI, because InitDlg sets positions before ResumeLayout. I would rather have a change whose result is the same to the pixel.

There is a trap in where the finished keys are kept. The obvious move is to fill Btns directly from InitDlg. But OnResize starts laying out buttons once Btns exists and initialisation is not finished, and InitDlg still sets the client size after creating the keys. Filling Btns early would let that resize move the keys off their starting positions, or trip over slots not yet filled. So the keys go into a private array, m_Keys, and the constructor copies them into Btns at the point where it lists them today.

Btns itself remains a protected array of eighteen, with OK and Cancel still assigned at 16 and 17. SetTextDlg derives from this dialog and forwards clicks to its handler, so it probably relies on the array having the same contents in the same order. CopyTo from position 0 fills slots 0 to 15 with the same buttons as before, so a derived class should see no difference. OK and Cancel keep their own setup blocks, since they are wider and outside the key grid.

The layout methods hold the column count too. MoveBtns_H has its own local set to 4, and MoveBtns_V computes the row as i / VMargin, where VMargin is a margin that happens to be 4. If someone set it to 6 to widen the gaps, index 4 would give row 0, and the 4 key would land on top of the 7, while the gaps would not change because the pitch uses VButtonMargin. With KeyCols as the divisor, index 4 always gives row 1. VMargin then has no remaining use and should go.

Wrong indices need a thought. An index of 16 or more fails at once, because KeyTops has only four entries. A duplicated index is less obvious: the second key replaces the first in m_Keys and some other slot stays null, which then travels into Btns. The constructor probably fails on the null soon after, but I do not want to lean on that. The sixteen consecutive numbers in InitDlg make such a slip easy to see, and I see no need for a check at run time for values that are fixed in the source.

A test should construct the dialog at 96 DPI and pin down, for all sixteen keys, the Name, Text, Location, Size, TabIndex and TabStop that the present literals give. It should also check through a small derived class that Btns has eighteen entries, none null, in the order 7 8 9 BS, 4 5 6 <--, 1 2 3 -->, 0 . - Clr, OK, Cancel. Forcing a layout by index and confirming that 4, 1 and 0 start new rows would cover the divisor. The same expectations hold before and after, which is the point of the work.

@@ -53,9 +53,25 @@
 		/// <summary>
 		/// Keys in grid order, four per row: 7 8 9 BS / 4 5 6 &lt;-- / 1 2 3 --&gt; / 0 . - Clr,
 		/// then OK and Cancel at 16 and 17. The layout methods derive row and column from the
-		/// index, so reordering entries moves buttons on screen.
+		/// index. The first sixteen are copied from m_Keys, so a key moves on screen when its index
+		/// in InitDlg changes.
 		/// </summary>
 		protected Button[] Btns;
+		/// <summary>
+		/// The sixteen keys in grid order, filled by MakeKey. They are kept apart from Btns because
+		/// OnResize lays out the buttons once Btns is set, and InitDlg still sets the client size
+		/// after the keys are created.
+		/// </summary>
+		private readonly Button[] m_Keys = new Button[16];
+		/// <summary>
+		/// Columns in the key grid: index / KeyCols is the row and index % KeyCols the column.
+		/// </summary>
+		private const int KeyCols = 4;
+		/// <summary>
+		/// Starting top of each key row. The steps are uneven, so they are listed; MoveBtns_V
+		/// spaces its rows evenly and gives other tops below the first row.
+		/// </summary>
+		private static readonly int[] KeyTops = { 44, 100, 157, 214 };
 		/// <summary>
 		/// Set at the end of the constructor; while it is false, OnResize reruns the button layout.
 		/// </summary>
@@ -105,25 +121,8 @@
 			
 			Btns = new Button[18];
 
-			Btns[0] = this.Btn7;
-			Btns[1] = this.Btn8;
-			Btns[2] = this.Btn9;
-			Btns[3] = this.BtnBS;
-
-			Btns[4] = this.Btn4;
-			Btns[5] = this.Btn5;
-			Btns[6] = this.Btn6;
-			Btns[7] = this.BtnB;
-			
-			Btns[8] = this.Btn1;
-			Btns[9] = this.Btn2;
-			Btns[10] = this.Btn3;
-			Btns[11] = this.BtnF;
-
-			Btns[12] = this.Btn0;
-			Btns[13] = this.BtnDot;
-			Btns[14] = this.BtnSub;
-			Btns[15] = this.BtnClr;
+			// InitDlg has already put the sixteen keys into m_Keys in grid order.
+			m_Keys.CopyTo(Btns, 0);
 			
 			Btns[16] = this.OkBtn;
 			Btns[17] = this.CancelBtn;
@@ -211,7 +210,7 @@
 			int RightWidth = 15;
 
 			int AvailableWidth = this.ClientSize.Width - (LeftEdge + RightWidth);
-			int Cols = 4;
+			int Cols = KeyCols;
 
 			int Remainder = AvailableWidth % Cols;
 
@@ -273,7 +272,6 @@
 			
 			int AvailableHeight = this.ClientSize.Height - BottomHeight - TopEdge;
 			int Rows = 5;
-			int VMargin = 4;
 			
 			int Loc1 = 4;
 
@@ -298,7 +296,7 @@
 				{
 					// Dividing by 4 puts each run of four indices on one row. OK and Cancel take
 					// the last row, Loc1 = 4.
-					j = i / VMargin;
+					j = i / KeyCols;
 				}
 				else
 				{
@@ -408,189 +406,29 @@
 
 		void InitDlg()
 		{
-			// Creates every control at fixed coordinates equal to what the layout methods compute
-			// for a 322 by 343 client area. TabStop is false on every key, so Tab moves only to
-			// the text box.
-			this.Btn7 = new Button();
-			this.Btn8 = new Button();
-			this.Btn9 = new Button();
-			this.BtnBS = new Button();
-			this.BtnB = new Button();
-			this.Btn6 = new Button();
-			this.Btn5 = new Button();
-			this.Btn4 = new Button();
-			this.BtnF = new Button();
-			this.Btn3 = new Button();
-			this.Btn2 = new Button();
-			this.Btn1 = new Button();
-			this.BtnClr = new Button();
-			this.BtnSub = new Button();
-			this.BtnDot = new Button();
-			this.Btn0 = new Button();
+			// Creates every control at fixed coordinates for a 322 by 343 client area. The first
+			// argument of MakeKey is the key's place in the grid, counted left to right and top to
+			// bottom. TabStop is false on every button, so Tab moves only to the text box.
+			this.Btn7 = MakeKey(0, "Btn7", "7");
+			this.Btn8 = MakeKey(1, "Btn8", "8");
+			this.Btn9 = MakeKey(2, "Btn9", "9");
+			this.BtnBS = MakeKey(3, "BtnBS", "BS");
+			this.Btn4 = MakeKey(4, "Btn4", "4");
+			this.Btn5 = MakeKey(5, "Btn5", "5");
+			this.Btn6 = MakeKey(6, "Btn6", "6");
+			this.BtnB = MakeKey(7, "BtnB", "<--");
+			this.Btn1 = MakeKey(8, "Btn1", "1");
+			this.Btn2 = MakeKey(9, "Btn2", "2");
+			this.Btn3 = MakeKey(10, "Btn3", "3");
+			this.BtnF = MakeKey(11, "BtnF", "-->");
+			this.Btn0 = MakeKey(12, "Btn0", "0");
+			this.BtnDot = MakeKey(13, "BtnDot", ".");
+			this.BtnSub = MakeKey(14, "BtnSub", "-");
+			this.BtnClr = MakeKey(15, "BtnClr", "Clr");
 			this.OkBtn = new Button();
 			this.CancelBtn = new Button();
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
-			// 
-			// Btn7
-			// 
-			this.Btn7.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
-			this.Btn7.Location = new System.Drawing.Point(15, 44);
-			this.Btn7.Name = "Btn7";
-			this.Btn7.Size = new System.Drawing.Size(70, 53);
-			this.Btn7.TabIndex = 0;
-			this.Btn7.TabStop = false;
-			this.Btn7.Text = "7";
-			// 
-			// Btn8
-			// 
-			this.Btn8.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
-			this.Btn8.Location = new System.Drawing.Point(88, 44);
-			this.Btn8.Name = "Btn8";
-			this.Btn8.Size = new System.Drawing.Size(70, 53);
-			this.Btn8.TabIndex = 1;
-			this.Btn8.TabStop = false;
-			this.Btn8.Text = "8";
-			// 
-			// Btn9
-			// 
-			this.Btn9.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
-			this.Btn9.Location = new System.Drawing.Point(161, 44);
-			this.Btn9.Name = "Btn9";
-			this.Btn9.Size = new System.Drawing.Size(70, 53);
-			this.Btn9.TabIndex = 2;
-			this.Btn9.TabStop = false;
-			this.Btn9.Text = "9";
-			// 
-			// BtnBS
-			// 
-			this.BtnBS.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
-			this.BtnBS.Location = new System.Drawing.Point(234, 44);
-			this.BtnBS.Name = "BtnBS";
-			this.BtnBS.Size = new System.Drawing.Size(70, 53);
-			this.BtnBS.TabIndex = 3;
-			this.BtnBS.TabStop = false;
-			this.BtnBS.Text = "BS";
-			// 
-			// BtnB
-			// 
-			this.BtnB.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
-			this.BtnB.Location = new System.Drawing.Point(234, 100);
-			this.BtnB.Name = "BtnB";
-			this.BtnB.Size = new System.Drawing.Size(70, 53);
-			this.BtnB.TabIndex = 7;
-			this.BtnB.TabStop = false;
-			this.BtnB.Text = "<--";
-			// 
-			// Btn6
-			// 
-			this.Btn6.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
-			this.Btn6.Location = new System.Drawing.Point(161, 100);
-			this.Btn6.Name = "Btn6";
-			this.Btn6.Size = new System.Drawing.Size(70, 53);
-			this.Btn6.TabIndex = 6;
-			this.Btn6.TabStop = false;
-			this.Btn6.Text = "6";
-			// 
-			// Btn5
-			// 
-			this.Btn5.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
-			this.Btn5.Location = new System.Drawing.Point(88, 100);
-			this.Btn5.Name = "Btn5";
-			this.Btn5.Size = new System.Drawing.Size(70, 53);
-			this.Btn5.TabIndex = 5;
-			this.Btn5.TabStop = false;
-			this.Btn5.Text = "5";
-			// 
-			// Btn4
-			// 
-			this.Btn4.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
-			this.Btn4.Location = new System.Drawing.Point(15, 100);
-			this.Btn4.Name = "Btn4";
-			this.Btn4.Size = new System.Drawing.Size(70, 53);
-			this.Btn4.TabIndex = 4;
-			this.Btn4.TabStop = false;
-			this.Btn4.Text = "4";
-			// 
-			// BtnF
-			// 
-			this.BtnF.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
-			this.BtnF.Location = new System.Drawing.Point(234, 157);
-			this.BtnF.Name = "BtnF";
-			this.BtnF.Size = new System.Drawing.Size(70, 53);
-			this.BtnF.TabIndex = 11;
-			this.BtnF.TabStop = false;
-			this.BtnF.Text = "-->";
-			// 
-			// Btn3
-			// 
-			this.Btn3.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
-			this.Btn3.Location = new System.Drawing.Point(161, 157);
-			this.Btn3.Name = "Btn3";
-			this.Btn3.Size = new System.Drawing.Size(70, 53);
-			this.Btn3.TabIndex = 10;
-			this.Btn3.TabStop = false;
-			this.Btn3.Text = "3";
-			// 
-			// Btn2
-			// 
-			this.Btn2.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
-			this.Btn2.Location = new System.Drawing.Point(88, 157);
-			this.Btn2.Name = "Btn2";
-			this.Btn2.Size = new System.Drawing.Size(70, 53);
-			this.Btn2.TabIndex = 9;
-			this.Btn2.TabStop = false;
-			this.Btn2.Text = "2";
-			// 
-			// Btn1
-			// 
-			this.Btn1.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
-			this.Btn1.Location = new System.Drawing.Point(15, 157);
-			this.Btn1.Name = "Btn1";
-			this.Btn1.Size = new System.Drawing.Size(70, 53);
-			this.Btn1.TabIndex = 8;
-			this.Btn1.TabStop = false;
-			this.Btn1.Text = "1";
-			// 
-			// BtnClr
-			// 
-			this.BtnClr.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
-			this.BtnClr.Location = new System.Drawing.Point(234, 214);
-			this.BtnClr.Name = "BtnClr";
-			this.BtnClr.Size = new System.Drawing.Size(70, 53);
-			this.BtnClr.TabIndex = 15;
-			this.BtnClr.TabStop = false;
-			this.BtnClr.Text = "Clr";
-			// 
-			// BtnSub
-			// 
-			this.BtnSub.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
-			this.BtnSub.Location = new System.Drawing.Point(161, 214);
-			this.BtnSub.Name = "BtnSub";
-			this.BtnSub.Size = new System.Drawing.Size(70, 53);
-			this.BtnSub.TabIndex = 14;
-			this.BtnSub.TabStop = false;
-			this.BtnSub.Text = "-";
-			// 
-			// BtnDot
-			// 
-			this.BtnDot.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
-			this.BtnDot.Location = new System.Drawing.Point(88, 214);
-			this.BtnDot.Name = "BtnDot";
-			this.BtnDot.Size = new System.Drawing.Size(70, 53);
-			this.BtnDot.TabIndex = 13;
-			this.BtnDot.TabStop = false;
-			this.BtnDot.Text = ".";
-			// 
-			// Btn0
-			// 
-			this.Btn0.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
-			this.Btn0.Location = new System.Drawing.Point(15, 214);
-			this.Btn0.Name = "Btn0";
-			this.Btn0.Size = new System.Drawing.Size(70, 53);
-			this.Btn0.TabIndex = 12;
-			this.Btn0.TabStop = false;
-			this.Btn0.Text = "0";
 			// 
 			// OkBtn
 			// 
@@ -652,5 +490,28 @@
 			this.ResumeLayout(false);
 
 		}
+
+		/// <summary>
+		/// Creates the key for one grid place, 0 to 15, and records it in m_Keys. The index also
+		/// serves as the TabIndex.
+		/// </summary>
+		private Button MakeKey(int index, string name, string text)
+		{
+			int Row = index / KeyCols;
+			int Col = index % KeyCols;
+
+			// Columns start 73 pixels apart: a 70-pixel key and a 3-pixel gap.
+			Button key = new Button();
+			key.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+			key.Location = new System.Drawing.Point(15 + 73 * Col, KeyTops[Row]);
+			key.Name = name;
+			key.Size = new System.Drawing.Size(70, 53);
+			key.TabIndex = index;
+			key.TabStop = false;
+			key.Text = text;
+
+			m_Keys[index] = key;
+			return key;
+		}
 	}
 }
